AddAnimation and ActionEvent use different words for the same emotions. An emotion goes out as "emo_wave", but its clip loads only as "wave", so passing the action name to AddAnimation returns false and the character gets no clip. AddAnimation should accept the emo_ action names as well, including "emo_chat", whose clip is called "talk". The clip should then be registered under the name that was asked for, so the same string can play it. Bare clip names must work as they do today, and names that match no emotion must still return false.

AddAnimation picks a prefab by switching on the string it receives, and every emotion case there uses a bare clip name such as "wave" or "bow". The comment above those cases admits the awkward part: ActionEvent expects "emo_wave", and a string for one method cannot be passed unchanged to the other. Code that holds an action name and wants the matching clip therefore has to translate first, and if it forgets, all it gets back is false.

Take "emo_wave" through the present lines. It is not registered yet, so the check at the top lets it pass. The switch has no case for it, GObj stays null, and the method returns false. That is the same answer a misspelt name gets, and the summary already says that the caller cannot tell the false cases apart. Nothing points to the prefix as the reason.

The name does three jobs in this method: it selects the prefab, it is compared with state.name, and it becomes the key under which the clip is registered. For a bare name all three coincide. For an emotion action name the first two need the clip name, while the third should keep what the caller asked for. So I split them: a local ClipName drives the switch and the state comparison, and nAnimationName stays the registration key.

Keeping the requested name as the key matters to callers. I know that one place in the program tests animation[nAnimationName] || AddAnimation(nAnimationName) and goes on if either holds, probably to play that same string. If I registered the clip as "wave" and returned true for "emo_wave", that code would go on with a name the Animation does not know. The check at the top would also miss it on every later call.

With the new lines, "emo_wave" gives a ClipName of "wave". The wave prefab loads, the state named "wave" matches, the clip is registered as "emo_wave", and the result is true. A second call with "emo_wave" returns false at once because the name is now present, which is how a repeated bare name already behaves. Plain "wave" comes back from the translation unchanged and takes the same path as before.

Cutting off the "emo_" prefix would be shorter, but it is wrong in two ways. It would turn "emo_chat" into "chat", while the clip for talking is called "talk". It would also accept strings that are no emotion at all: "emo_run" would quietly load the run clip. An explicit list of twelve pairs avoids both, and it reads like the other switches here. The price is that a new emotion needs one more case, so the summary on the translation says so.

The chat and talk pairing is the one place where I infer something. The other eleven names differ only by the prefix, and "talk" is the only clip name here that plausibly belongs to "emo_chat". I think it is right, but someone who knows the animations should confirm it. I mark that case with a comment so that it does not look like a slip. The numbered poses such as "pose5" have no emotion action in the list, so they stay reachable by their bare names only, and "emo_pose" means the plain "pose" clip.

I also considered stacking a second case label on each emotion line in the existing switch. That would load the right prefab, but the loop would still compare state.name with "emo_wave", and a state named "wave" would never match. The clip name has to be known in the loop as well, so a single translation ahead of the switch is simpler than labels plus a second fix further down. The translation needs nothing from the object, so it is private and static, and the signature of AddAnimation stays as it is.

One side effect is worth knowing. If some code asks for "wave" and other code asks for "emo_wave", the Animation ends up with two entries for one gesture. As far as I know, Unity makes a separate copy of the clip when it is added under a name that is not its own, so the two do not disturb each other and the cost is a little memory. Several comments also become false once the requested name and the clip name can differ, namely those in the file header, the summary, the switch, the emotion block and the loop, so I bring them in line.

A test on an object with an empty Animation should pin down that "emo_wave" returns true and that animation["emo_wave"] then exists, while animation["wave"] does not. It should check "emo_chat" separately, since that pair breaks the pattern. A second request for the same name should return false, "wave" alone should still load as "wave", and both "emo_run" and a made-up name such as "emo_jump" should return false and register nothing.

@@ -2,7 +2,9 @@
  * Loads Cat animation clips on demand and packs named actions into network events. AddAnimation
  * maps a clip name to a prefab path under Resources, finds the Animation component on that prefab,
  * and copies the state with the matching name onto this object's own Animation, so clips arrive
- * one at a time as they are asked for. ActionEvent turns an action string into a numeric code and
+ * one at a time as they are asked for. It also accepts the emo_ action names that ActionEvent
+ * takes, which EmotionClipName translates to clip names first.
+ * ActionEvent turns an action string into a numeric code and
  * scales two positions to whole numbers. It then hands these, with a target id, to
  * PhotonClient.SendEvent under event code 74 with mChar.ActorNr as the first argument. The two
  * methods share no fields, and both are virtual, so a subclass can override either one.
@@ -16,8 +18,10 @@
 	/// <summary>
 	/// Returns true only when a clip was newly added. False covers three cases the caller cannot
 	/// tell apart. The name may already be registered, the name may have no case below, or the
-	/// loaded prefab may lack an Animation component or a state with exactly this name. The string
-	/// switch matches ordinally and is case-sensitive, so "Run" loads nothing.
+	/// loaded prefab may lack an Animation component or a state with exactly the clip's name. The
+	/// string switch matches ordinally and is case-sensitive, so "Run" loads nothing.
+	/// An emotion may be given by its clip name or by its action name, such as "wave" or
+	/// "emo_wave". The clip is always registered under the name that was passed in.
 	/// </summary>
 	public virtual bool AddAnimation(string nAnimationName)
 	{
@@ -27,10 +31,13 @@
 		if( animation[nAnimationName] )
 			return false;
 		GameObject GObj = null;
-		// Each case loads a prefab whose file name equals the requested animation name. Supporting
-		// a new clip needs both a case here and a prefab at the matching path. A name with no case
-		// leaves GObj null, and the method falls through to return false.
-		switch(nAnimationName)
+		// ClipName selects the prefab and the state on it. It differs from nAnimationName only when
+		// an emotion action name was passed in.
+		string ClipName = EmotionClipName(nAnimationName);
+		// Each case loads a prefab whose file name equals the clip name. Supporting a new clip
+		// needs both a case here and a prefab at the matching path. A name with no case leaves
+		// GObj null, and the method falls through to return false.
+		switch(ClipName)
 		{
 		// Resources.Load with typeof(GameObject) gives null when no such asset exists at the path,
 		// so a missing file ends in a false result rather than an exception.
@@ -71,7 +78,7 @@
 		case("supportFire2"): GObj = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Animations/supportFire2", typeof(GameObject)); break;
 		
 		// These emotion clips use bare names such as "wave", while ActionEvent expects "emo_wave".
-		// The strings for one method cannot be passed unchanged to the other.
+		// EmotionClipName has already translated the action names, so only bare names appear here.
 		case("wave"):		GObj = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Animations/wave", typeof(GameObject)); break;
 		case("bow"):		GObj = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Animations/bow", typeof(GameObject)); break;
 		case("sit"):		GObj = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Animations/sit", typeof(GameObject)); break;
@@ -104,12 +111,11 @@
 			if(animClip)
 			{
 				// Enumerating an Animation yields one AnimationState per clip on the prefab. Only
-				// the state whose name equals nAnimationName is copied. For example, asking for
-				// "pose5" when the prefab's only state is named "pose" adds nothing and returns
-				// false.
+				// the state whose name equals ClipName is copied. For example, asking for "pose5"
+				// when the prefab's only state is named "pose" adds nothing and returns false.
 				foreach(AnimationState state in animClip)
 				{
-					if( state.name == nAnimationName )
+					if( state.name == ClipName )
 					{
 						// Registering under nAnimationName lets the check at the top find the clip
 						// on later calls, and lets callers play it by the same string. Returning
@@ -121,6 +127,32 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the clip name that belongs to an emotion action name. Any other name comes back
+	/// unchanged. A new emo_ case in ActionEvent needs a case here too before AddAnimation can load
+	/// its clip by that name.
+	/// </summary>
+	private static string EmotionClipName(string nName)
+	{
+		switch(nName)
+		{
+		case("emo_wave"):	return "wave";
+		case("emo_bow"):	return "bow";
+		case("emo_sit"):	return "sit";
+		case("emo_sleep"):	return "sleep";
+		case("emo_laugh"):	return "laugh";
+		case("emo_cry"):	return "cry";
+		case("emo_cheer"):	return "cheer";
+		case("emo_beg"):	return "beg";
+		// The only pair that differs by more than the prefix.
+		case("emo_chat"):	return "talk";
+		case("emo_pose"):	return "pose";
+		case("emo_battle"):	return "battle";
+		case("emo_dance"):	return "dance";
+		default:			return nName;
+		}
 	}
 
 	/// <summary>
